In the working hours list of an employee, every successful change throws the user back to the top. After editing Thursday, or deleting an entry in the middle, the grid is rebuilt and the first row ends up selected. Because Edit and Delete act on the selected row, and Delete asks nothing first, the next click can hit the wrong entry.

The list should keep the user's place: an edited entry stays selected, a newly stored entry becomes selected, and after a delete the entry that takes its place is selected, or the last one if none follows.

The grid gets its rows in one place: LoadWorkingHours assigns the result of a fresh controller query to dataGrid.DataSource. Both the edit path and the delete path call that same method when they succeed, and neither says which entry it has just dealt with. Every reload is therefore a completely new binding, and a DataGridView that receives a new data source starts again with its first row as the current one. Nothing here puts the selection back.

That matters more than a little lost comfort, because the selection decides what the buttons do. DeleteSelected takes whatever Selected() returns and passes its Id straight to the controller, with no question in between. Somebody who edits an entry far down and then presses Delete, believing it is still marked, removes the first entry of the list instead.

Take five entries with the ids 11 to 15, one per day from Monday to Friday. The user opens 14, changes it and confirms. Today the reload leaves 11 selected, and Delete would then remove 11. With the new behaviour the reloaded rows are searched for id 14, it turns up at index 3, and that row is selected, so Edit and Delete keep referring to Thursday.

I keep LoadWorkingHours exactly as it is, since the first load has no earlier place to return to and other code may call it without arguments. The two change paths instead go through a step that remembers the shown entries, runs the ordinary load and then chooses a row. It receives the entry that was edited or deleted, which both callers already hold and have already checked for null, so no extra field is needed to carry state between handlers.

Remembering only the row index would be simpler, but it is wrong as soon as an edit moves an entry, for instance when its weekday changes and the query probably returns it in another position. Comparing object references does not work either, because the fresh query probably builds new objects. The Id is what the delete already relies on to identify an entry, so I match on that first and use the position only when nothing better is left.

A new entry is the awkward case. The object handed to the dialog has no stored id at first, and whether the dialog writes one back after saving would have to be checked. I avoid depending on it: if the id is found, that row wins; if not, I take the first row whose id was not shown before the reload. With the five entries above and a stored entry 16, that is the row for 16, wherever the query places it. The edit dialog also builds a list of working hours, so one OK can probably store several days; the first of the new rows is then selected, which is a sensible spot to continue from.

After a delete the id is gone and normally no unknown id appears, so the old position decides. Deleting 12 at index 1 leaves 11, 13, 14 and 15, and index 1 is now 13. Deleting 15 at index 4 leaves four rows, so the index is limited to 3 and 14 is selected. Deleting the only entry leaves an empty grid, and the method returns before touching any cell. If another workstation adds an entry at the same moment, that unknown row would be picked after a delete; I accept this, because the selection is still visible and points at a real entry.

To apply the choice I set CurrentCell to the first cell of the row, which also scrolls it into view, and then mark the row itself as selected. Setting both keeps the keyboard position and the marked row together, and it does not leave the result to the grid's selection mode. The shown entries are read from the bound items of the rows, skipping rows without one, so list positions and row indexes agree. This needs System.Linq.

A test should pin down the selected id after each kind of change: an edit in the middle, an edit that moves the entry, a new entry, a delete in the middle, a delete of the last row and a delete of the only row. It should also confirm that a delete the controller refuses leaves grid and selection alone, because the reload still depends on Delete reporting true. The comment at the top of the file describes when the grid reloads, so it should also say where the selection goes afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shows one employee's working hours in a grid. The grid loads when the form loads and reloads
  * after the edit dialog returns OK or a delete succeeds. New opens the edit dialog with a Monday
- * row for this employee; Edit and a double-click open it with the selected row.
+ * row for this employee; Edit and a double-click open it with the selected row. After a change the
+ * stored row is selected again; after a delete the row that takes its place is selected.
  */
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -46,6 +48,49 @@
         }
 
         /// <summary>
+        /// Loads the grid again after the given working hour was stored or deleted and keeps the
+        /// user's place, so the next edit or delete does not act on an unrelated row.
+        /// </summary>
+        private async Task ReloadWorkingHours(Models.WorkingHour changed)
+        {
+            List<Models.WorkingHour> before = ShownWorkingHours();
+            await LoadWorkingHours();
+            List<Models.WorkingHour> after = ShownWorkingHours();
+            if (after.Count == 0)
+            {
+                return;
+            }
+
+            int index = after.FindIndex(item => item.Id == changed.Id);
+            if (index < 0)
+            {
+                // A new working hour may not carry its id yet; take the first row not shown before.
+                index = after.FindIndex(item => before.All(known => known.Id != item.Id));
+            }
+            if (index < 0)
+            {
+                // Deleted: stay at the same position, or on the last row when none follows.
+                int position = before.FindIndex(item => item.Id == changed.Id);
+                index = Math.Min(Math.Max(position, 0), after.Count - 1);
+            }
+
+            // Setting the current cell also scrolls the row into view.
+            dataGrid.CurrentCell = dataGrid.Rows[index].Cells[0];
+            dataGrid.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// The working hours in the grid, in row order.
+        /// </summary>
+        private List<Models.WorkingHour> ShownWorkingHours()
+        {
+            return dataGrid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<Models.WorkingHour>()
+                .ToList();
+        }
+
+        /// <summary>
         /// The selected working hour, or null when none is selected.
         /// </summary>
         private Models.WorkingHour Selected()
@@ -61,7 +106,7 @@
         {
             if (workingHour != null && new Edit(workingHour).ShowDialog() == DialogResult.OK)
             {
-                await LoadWorkingHours();
+                await ReloadWorkingHours(workingHour);
             }
         }
 
@@ -72,7 +117,7 @@
             // is selected.
             if (workingHour != null && await new WorkingHourController(Program.Config.DatabasePath).Delete(workingHour.Id))
             {
-                await LoadWorkingHours();
+                await ReloadWorkingHours(workingHour);
             }
         }
     }
